Fetching the client instance parameters builds the command text twice on every call and makes several full copies of the server reply while stripping the echo, prompt and line breaks. The refresh should do less string work while giving the parser exactly the same text.

Today FetchClientInstanceParameters joins "fetchz4clientInstanceParameters " with _z4clientVersion once for WriteLine and again for the echo Replace. It then strips the reply in four steps, each of which copies the whole buffer: Replace for "z4>", Replace for the echoed command, TrimStart and TrimEnd. _z4clientVersion is set once in Init and never changes afterwards, so the command text is the same on every call. Rebuilding it each time is wasted work, and because it is built in two places, the two copies must be kept in step by hand. The parameters are probably refreshed repeatedly for the life of a session, so this cost comes back on every refresh.

I want to build the command once in Init, right after the version is read, and store it in a private _fetchCommand field. That field will be used both for WriteLine and for stripping the echo, so the two can no longer drift apart. For the stripping, I plan to load the reply into a single StringBuilder, run both removals on it in place, and take one string out at the end. I also want to replace the TrimStart and TrimEnd pair with a single Trim('\n', '\r'), which trims both ends with at most one allocation. I am not moving to a single index-based slice between the echo and the last prompt. String.Replace removes every occurrence, including any inside the body, and a slice would change what the parser receives.

The results have to stay the same. StringBuilder.Replace, like String.Replace, matches ordinally and removes all occurrences, and running the two removals in the same order gives the same text. Trim with the same characters gives the same result as trimming the start and then the end, including input that is only CR and LF, which still ends up empty and still fails the parse. The existing comment about the command having to match the removed echo now describes the shared field, so I am rewriting it. A test should feed a reply such as "fetchz4clientInstanceParameters 1.0\r\n<p/>\r\nz4>" with version "1.0" and expect "<p/>" to reach the parser. It should also check a reply that holds "z4>" inside the body.

For that example, the present code builds the command string twice and creates four intermediate strings before it reaches "<p/>". The new code creates one builder, one string from ToString, and one trimmed result, which is "<p/>" again.

@@ -19,6 +19,8 @@
 		private string m_knownHostsFile = null;
 
 		private string _z4clientVersion;
+
+		private string _fetchCommand;
 		#endregion
 
 		#region Constructors
@@ -73,6 +75,7 @@
 			// working directory, so it stays the same however the process is launched.
 			m_knownHostsFile = Path.Combine(System.Windows.Forms.Application.StartupPath, "known_hosts");
 			_z4clientVersion = VersionInfo.Instance.AssemblyVersion;
+			_fetchCommand = "fetchz4clientInstanceParameters " + _z4clientVersion;
 		}
 
 		/// <summary>
@@ -120,20 +123,19 @@
 		/// <returns>The client instance parameters.</returns>
 		public XmlDocument FetchClientInstanceParameters()
 		{
-			// The version is part of the command, and the echo removed below must match this exact
-			// text.
-			WriteLine("fetchz4clientInstanceParameters " + _z4clientVersion);
+			// The command, version included, is built once in Init; the same text is written here
+			// and removed from the echo below, so the two always match.
+			WriteLine(_fetchCommand);
 			string data = base.Expect("z4>");
 			// The reply comes back with the echoed command and the trailing prompt around it. Both
-			// are removed so only the XML body reaches the parser.
-			data = data.Replace("z4>", String.Empty);
-			// This must match the text written above; if they differ, the echo stays in the data
-			// and parsing fails.
-			data = data.Replace("fetchz4clientInstanceParameters " + _z4clientVersion, String.Empty);
-			// Only CR and LF are trimmed, so any other whitespace stays, which matters because the
-			// parser keeps whitespace.
-			data = data.TrimStart('\n', '\r');
-			data = data.TrimEnd('\n', '\r');
+			// are removed in one buffer, so only the XML body reaches the parser without a new
+			// string per removal.
+			System.Text.StringBuilder body = new System.Text.StringBuilder(data);
+			body.Replace("z4>", String.Empty);
+			body.Replace(_fetchCommand, String.Empty);
+			// Only CR and LF are trimmed, from both ends in one pass, so any other whitespace stays,
+			// which matters because the parser keeps whitespace.
+			data = body.ToString().Trim('\n', '\r');
 			return ParseClientInstanceParameters(data);
 		}
 
